When frames cannot be added to the buffer, the channel recorder limits its error reports by remembering only the last exception. If two kinds of failure alternate, every lost frame is published. Frames that go unreported are summarised for one kind of exception only, and nothing is reported for them when recording stops.

Limit the reports separately for each kind of failure, summarise lost frames whatever the exception was, and report the remainder when recording stops, so that each recording starts with a clean account. Callers should also be able to read how many frames the current recording has lost.

The catch block in `AddFrameToBuffer` has two jobs. It keeps one failing frame from breaking the stream, and it keeps a persistent fault from publishing an exception for every frame. Its whole memory is three fields: `lastAddFrameException`, `lastAddFrameExceptionTime` and `countDroppedFrames`. One slot is enough only while a single kind of fault is active.

The condition publishes when there is no previous exception, when the type differs from the previous one, or when more than `intervalOfPublishException` seconds have passed. The second test is the weak one. This method handles video, incoming audio and outgoing audio, so two faults with different exception types can easily interleave. Each then replaces the other in the single slot, and the type always looks new.

Take 100 failures that alternate between `AddFrameToBufferException` and `InvalidOperationException` within a few seconds. Under the present lines all 100 are published, because every one differs in type from the one before it. No summary appears either, because the counter is reset to 0 after each publication and never gets above 1. The limit does nothing at the moment it is most needed.

The counter is also attributed wrongly. Suppose an `AddFrameToBufferException` is published at 0 s, five more of that type follow, and an `InvalidOperationException` arrives at 10 s. The counter then stands at 6, and the summary gives the inner exception of the earlier fault as the cause of all six frames. The sixth frame failed for another reason. In the opposite order, the suppressed `InvalidOperationException` frames are never summarised, because the summary requires the previous exception to be an `AddFrameToBufferException`.

The third gap is at the end of a recording. The `finally` block in `StopRecording` resets the frame times, the statistics and the buffer, but leaves the failure fields alone. Frames that were suppressed and never followed by another publication are not reported at that point. Their count and the time limit carry over, so a fault early in the next recording can be suppressed because of something published in the previous one.

I want the account kept per exception type. A dictionary keyed by `ex.GetType()` holds, for each type, the last published exception, its publication time and the number of frames lost since then. The key is the exact runtime type because the present comparison already uses it. The dictionary grows only with the number of distinct exception types seen in one recording, so it stays small.

I considered adding the stream to the key, so that video and audio would be limited separately even for the same exception. That would publish more than today for a single fault that hits all streams at once, which works against the limit. The type alone fixes the interleaving without making the ordinary case noisier.

The ordinary case has to keep its numbers. With one `AddFrameToBufferException` at 0 s, ten more within 60 s and another at 61 s, today's output is the first exception, then a summary for 11 frames, then the new exception. I keep the increment before the check and the `> 1` condition, so the output is the same. The boundary also stays: a failure at exactly 60 s is still suppressed, because the present test is strictly greater than the interval.

For the alternating example the new result is two published exceptions, one per type, with 49 suppressed frames counted under each. Stopping the recording then produces two summaries of 49 frames each. If instead a single type fails once at 0 s and ten more times before a stop at 30 s, the present code says nothing about those ten frames, whereas the new code publishes a summary for 10. At stop there is no new failure to include, so the condition there is simply a count above 0.

The cause passed to `AddRangeFramesToBufferException` needs a small decision. For an `AddFrameToBufferException` the present code passes the inner exception, and I keep that. For any other type, the exception itself is the cause. Passing its inner exception would often pass null and lose the only useful information.

In `StopRecording` I collect the summaries while `frameLock` is held, after `RemoveAllFrames`, and publish them once the lock is released. A frame that fails just before the reset is therefore still counted, and publishing does not hold up a thread that is waiting for `frameLock`. Because this happens in the `finally` block, the summaries are also published when stopping a task fails. The registration method takes `frameLock` too, since a dictionary does not tolerate concurrent use the way a plain counter does. `Monitor` is re-entrant, so this is safe if the caller already holds the lock, as the frame handler probably does.

The three existing fields are protected, so a derived class may read them. I keep them and keep their meaning: the last published exception of any type, its time, and the frames lost since that publication. They no longer decide whether something is published, so their comments have to change. Whether any subclass writes to them to influence the reports still has to be checked. They are cleared at stop along with the rest.

The readable count is a separate total, `DroppedFramesCount`, which rises by one for every failed frame whether or not its exception is published. It goes back to 0 at stop, in the same place where the frame times and statistics are reset, so a caller who wants the figure has to read it before stopping. One consequence of the clean start is that a recording restarted every few seconds with a persistent fault publishes that fault once per recording. I accept that, because the report then belongs to the recording it describes. Another limit remains: if a fault heals by itself, its summary waits until the same type fails again after the interval, or until the stop.

Tests should pin down the alternating case with exactly one publication per type inside the interval, and the single-type case with its summary of 11. They should also cover a stop with suppressed frames of a type other than `AddFrameToBufferException`, and check that the cause is that exception itself. A stop with nothing suppressed must publish no summary. Finally, the first failure after a restart must be published even if the same type was published a second earlier, and `DroppedFramesCount` must start from 0 again.

@@ -68,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Количество кадров, которые не удалось добавить в буфер за время текущей записи.
+		/// <para>
+		/// Сбрасывается при остановке записи.
+		/// </para>
+		/// </summary>
+		public int DroppedFramesCount { get; private set; }
+
+		/// <summary>
 		/// Статусы задач связанных с записью сообщений с устройства.
 		/// </summary>
 		public IEnumerable<RecorderStatus> RecordersStatus {
@@ -169,9 +177,9 @@
 		#endregion
 
 		#region Private/Protected fields
-		protected Exception lastAddFrameException;//To avoid a situation where we catch and publish more exceptions per unit time
-		protected DateTime lastAddFrameExceptionTime;//To avoid a situation where we catch and publish more exceptions per unit time
-		protected int countDroppedFrames;//Необходимо также учитывать кадры при добавлении которых вылетело исключение
+		protected Exception lastAddFrameException;//The last published exception of any type; the publishing limit is kept per type in addFrameFailures
+		protected DateTime lastAddFrameExceptionTime;//The time when lastAddFrameException was published
+		protected int countDroppedFrames;//Кадры, потерянные из-за исключений любого типа после публикации lastAddFrameException
 
 		private DeviceManager deviceManager;
 		private IDestinationFrameBuffer frameBuffer;
@@ -191,9 +199,107 @@
 		/// Объект синхронизации между добавлением кадров и сбросом буфера.
 		/// </summary>
 		private readonly Object frameLock = new Object();
+
+		/// <summary>
+		/// Учет потерянных кадров по типам исключений. Доступ только под <c>frameLock</c>.
+		/// </summary>
+		private readonly Dictionary<Type, AddFrameFailure> addFrameFailures = new Dictionary<Type, AddFrameFailure>();
+
+		/// <summary>
+		/// Учет кадров, не добавленных в буфер из-за исключений одного типа.
+		/// </summary>
+		private sealed class AddFrameFailure {
+			/// <summary>
+			/// Последнее опубликованное исключение этого типа.
+			/// </summary>
+			public Exception PublishedException { get; set; }
+
+			/// <summary>
+			/// Время последней публикации.
+			/// </summary>
+			public DateTime PublishedTime { get; set; }
+
+			/// <summary>
+			/// Количество кадров, потерянных после последней публикации.
+			/// </summary>
+			public int CountDroppedFrames { get; set; }
+		}
 		#endregion
 
 		#region Private/Protected Methods
+		/// <summary>
+		/// Учитывает потерянный кадр и публикует исключение, если исключение этого типа давно не публиковалось.
+		/// </summary>
+		/// <param name="ex">Исключение, возникшее при добавлении кадра.</param>
+		private void RegisterAddFrameFailure(Exception ex) {
+			lock (frameLock) {
+				DateTime now = DateTimeProvider.Instance.Now;
+				++DroppedFramesCount;
+				++countDroppedFrames;
+
+				AddFrameFailure failure;
+				bool isFirstFailure = !addFrameFailures.TryGetValue(ex.GetType(), out failure);
+				if (isFirstFailure) {
+					failure = new AddFrameFailure();
+					addFrameFailures.Add(ex.GetType(), failure);
+				}
+				++failure.CountDroppedFrames;
+
+				if (!isFirstFailure
+					&& (now - failure.PublishedTime).TotalSeconds <= intervalOfPublishException) {
+					return;
+				}
+
+				// Worked example: the first failure at 0 s is published and the counter is reset
+				// to 0. Ten more failures of the same type within 60 s raise it to 10. The next
+				// one at 61 s makes it 11, so a summary for 11 frames is published before the new
+				// exception. Failures of other types in between do not affect this.
+				if (failure.CountDroppedFrames > 1) {
+					ExceptionManager.Publish(CreateDroppedFramesSummary(failure));
+				}
+				failure.PublishedException = ex;
+				failure.PublishedTime = now;
+				failure.CountDroppedFrames = 0;
+
+				lastAddFrameException = ex;
+				lastAddFrameExceptionTime = now;
+				countDroppedFrames = 0;
+				ExceptionManager.Publish(ex);
+			}
+		}
+
+		/// <summary>
+		/// Создает сводное исключение о потерянных кадрах.
+		/// </summary>
+		/// <param name="failure">Учет кадров, потерянных из-за исключений одного типа.</param>
+		private Exception CreateDroppedFramesSummary(AddFrameFailure failure) {
+			// AddFrameToBufferException is only a wrapper; any other exception is itself the cause.
+			Exception cause = failure.PublishedException is AddFrameToBufferException
+				? failure.PublishedException.InnerException
+				: failure.PublishedException;
+			return new AddRangeFramesToBufferException(ConString, failure.CountDroppedFrames, cause);
+		}
+
+		/// <summary>
+		/// Возвращает сводки о еще не опубликованных потерянных кадрах и сбрасывает учет.
+		/// Вызывать только под <c>frameLock</c>.
+		/// </summary>
+		private List<Exception> TakeDroppedFramesSummaries() {
+			List<Exception> summaries = new List<Exception>();
+			foreach (AddFrameFailure failure in addFrameFailures.Values) {
+				if (failure.CountDroppedFrames > 0) {
+					summaries.Add(CreateDroppedFramesSummary(failure));
+				}
+			}
+
+			addFrameFailures.Clear();
+			DroppedFramesCount = 0;
+			countDroppedFrames = 0;
+			lastAddFrameException = null;
+			lastAddFrameExceptionTime = default(DateTime);
+			return summaries;
+		}
+
 		private void deviceManager_FrameRecived(object sender, BaseFrameEventArgs e) {
 			try {
 				// Frames that arrive while not recording are dropped without being counted.
@@ -293,8 +399,10 @@
 						throw exc;
 					}
 				} finally {
+					List<Exception> droppedFramesSummaries;
 					// Done whatever the result of stopping: times go back to the "no frame yet"
-					// value, statistics are cleared and buffered frames are discarded.
+					// value, statistics are cleared, buffered frames are discarded and the
+					// account of dropped frames is closed.
 					lock (frameLock) {
 						IsRecording = false;
 						LastVideoFrameTime = DateTimeProvider.Instance.MinValue;
@@ -303,6 +411,11 @@
 							VideoFramesStatistic.Clear();
 						}
 						frameBuffer.RemoveAllFrames();
+						droppedFramesSummaries = TakeDroppedFramesSummaries();
+					}
+					// Published outside frameLock, so the frame handler does not wait for it.
+					foreach (Exception summary in droppedFramesSummaries) {
+						ExceptionManager.Publish(summary);
 					}
 				}
 			}
@@ -333,26 +446,7 @@
 						throw new EnumValueIsUnexpectedException<FrameAssignment>(frameAssignment);
 				}
 			} catch (Exception ex) {
-				++countDroppedFrames;
-				// Until the first publish this is measured from DateTime's default value, but the
-				// null check above already covers that case.
-				var timeIntervalFromLastIteration = DateTimeProvider.Instance.Now - lastAddFrameExceptionTime;
-				if (lastAddFrameException == null
-					|| lastAddFrameException.GetType() != ex.GetType()
-					|| timeIntervalFromLastIteration.TotalSeconds > intervalOfPublishException) {
-					// Worked example: the first failure at 0 s is published and the counter is
-					// reset to 0. Ten more failures of the same type within 60 s raise it to 10.
-					// The next one at 61 s makes it 11. If the previous failure was an
-					// AddFrameToBufferException, a summary for 11 frames is published before the
-					// new exception.
-					if (lastAddFrameException is AddFrameToBufferException && countDroppedFrames > 1) {
-						ExceptionManager.Publish(new AddRangeFramesToBufferException(ConString, countDroppedFrames, lastAddFrameException.InnerException));
-					}
-					lastAddFrameExceptionTime = DateTimeProvider.Instance.Now;
-					lastAddFrameException = ex;
-					ExceptionManager.Publish(ex);
-					countDroppedFrames = 0;
-				}
+				RegisterAddFrameFailure(ex);
 			}
 		}
 
